Opening a person's view takes separate reads for the perspective, its parameter values and its chart, and each uses its own context. A write that lands between them can leave the caller with a mixture of old and new state. The values and chart reads also give the same empty answer when the person has no perspective at all and when nothing is stored on it.

Callers of the SQLite store should be able to get all of one person's state for a view in a single consistent read, with a clear error when no perspective exists. The existing reads must behave exactly as they do today.

One person's state for a view is spread over three reads. GetViewPerspectiveAsync returns the perspective ID, the ordering and the column IDs. GetUserViewParameterValuesAsync returns the parameter values. GetViewPerspectiveChartAsync returns the chart, but it takes a perspective ID, so a caller that only knows the view and the person has to make the perspective read first. Each read creates its own context through the factory.

The first weakness is consistency. Nothing ties the three contexts together, so each query sees the database as it stands when that query runs. Change sets are applied through ApplyChangeSetAsync on a context of their own, so a write can probably land between two of these reads. Suppose a perspective orders by formula A and has chart X, and a writer replaces both after the first read returns. The caller then holds formula A together with the new chart, a pairing that was never stored.

The second weakness is that two of the answers are ambiguous. The chart read returns null for an unknown perspective and also for a known one without a chart, as its own comment says. The values read has the same trait: it filters ViewParameterValues through their perspective, so a person with no perspective and a person with an untouched one both get an empty dictionary. Only the perspective read separates the cases, by throwing SqliteException with code 19.

I want one public method, GetViewPerspectiveStateAsync, that takes the view ID and the person ID and returns the ID, ordering, column IDs, parameter values and chart together. It starts from ViewPerspectives, so a missing perspective is seen as missing and raises the same error as the perspective read. Once a row is found, an empty dictionary means that no values are stored and a null chart means that there is no chart.

The obvious alternative is to call the three existing methods from a fourth. That saves the caller some typing but keeps three contexts and the gap between them. Sharing one context across three queries does not close the gap either, because separate statements outside a transaction can still see different states. An explicit transaction would close it, but the SQLite provider's default transaction takes the write lock at the start, which is a poor trade for a pure read, and a user-started transaction can clash with a retrying execution strategy if one is configured.

A single query avoids all of that. SQLite runs one statement against one state of the database, so if the whole projection becomes one statement, the result is consistent without any transaction code. Entity Framework can be set up to split collection loads into several statements, so I call AsSingleQuery on the set to make the guarantee explicit here. The price is that columns and values multiply in the joined rows: 10 columns and 4 values give 40 rows for one perspective. For settings of this size I accept that.

The parameter values have no navigation from the perspective that I can rely on, so I correlate them in the projection by matching the value's perspective on ViewId and PersonId against the outer row. This is the pair the separate values read already filters on, so both reads select the same values. I compare with the outer row's columns and not with the method arguments, because an equality between inner and outer columns can be translated to an ordinary left join, while SQLite has no APPLY to fall back on.

Take a view where person P has no perspective. Today the values read gives an empty dictionary, and the chart read gives null for any ID that does not exist. The new read throws SqliteException with code 19 and a message naming both IDs. Now take person Q, whose perspective has two columns with Order 200 and 100, no stored values and no chart. The new read returns the column with Order 100 first, then the one with 200, an empty dictionary and a null chart, and Q is clearly distinct from P.

The missing-perspective message would otherwise exist in two places, so I move its construction into a small private helper and let both reads throw what it returns. The text and the code stay as they are, and the throw still happens in the calling method. Code 19 also matters to anything that sorts these errors into busy or locked and the rest, since a missing perspective should not look like a passing lock.

I leave the existing signatures alone. Their inheritdoc comments suggest that they implement an interface, and even an optional parameter would stop them from matching it. The new method is therefore a plain addition on the store class with its own documentation. Whether it should also be offered through the interface is a separate decision. The comments on the values and chart reads gain a pointer to the method that tells their two cases apart, and the header describes the new read.

A test should cover a perspective with columns stored out of order, two parameter values and a chart, and compare the combined result with what the three separate reads return. A second should use a perspective with neither values nor chart and expect the empty dictionary and null. A third should ask for a person without a perspective and check the error code on both perspective reads. It is also worth storing values for another person on the same view, to prove that the correlation does not leak them into the result.

@@ -5,6 +5,8 @@
  * dictionaries before that context is disposed. Missing rows are handled differently per method.
  * Some throw SqliteException with code 19, and GetUserViewAsync throws InvalidOperationException.
  * The chart and parameter value reads return null or an empty dictionary.
+ * GetViewPerspectiveStateAsync reads the perspective, its parameter values and its chart in one
+ * query, so they belong together, and throws SqliteException when the person has no perspective.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -13,6 +15,11 @@
 
 public partial class SqliteDataStore
 {
+    // Shared by the reads that look a perspective up by view and person, so both report a missing
+    // one with the same text and code.
+    private static SqliteException CreateViewPerspectiveNotFoundException(Guid viewId, Guid perspectivePersonId) =>
+        new($"Could not find {nameof(ViewPerspective)} for View with ID {viewId} and {nameof(Person)} with ID {perspectivePersonId}", 19);
+
     /// <inheritdoc/>
     public async ValueTask<bool> GetViewIsAlertingByDefaultAsync(Guid viewId)
     {
@@ -45,13 +52,56 @@
     /// <inheritdoc/>
     public async ValueTask<IReadOnlyDictionary<Guid, IViewEntryValue>> GetUserViewParameterValuesAsync(Guid viewId, Guid perspectivePersonId)
     {
-        // Returns an empty dictionary when no values are stored for this person and view.
+        // Returns an empty dictionary when no values are stored for this person and view. That
+        // includes a person with no perspective on the view; GetViewPerspectiveStateAsync tells
+        // the two cases apart.
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
             return (await dbContext.ViewParameterValues
                 .Where(value => value.Perspective!.ViewId == viewId && value.Perspective.PersonId == perspectivePersonId)
                 .Select(value => new { value.ParameterId, value.Value })
                 .ToListAsync().ConfigureAwait(false))
                 .ToDictionary(value => value.ParameterId, value => value.Value);
+    }
+
+    /// <summary>
+    /// Gets everything stored for one person's perspective on a view in a single consistent read.
+    /// </summary>
+    /// <param name="viewId">The ID of the view.</param>
+    /// <param name="perspectivePersonId">The ID of the person whose perspective is read.</param>
+    /// <returns>The perspective's ID, ordering, column IDs in order, parameter values by parameter ID, and chart if it has one.</returns>
+    /// <exception cref="SqliteException">The person has no perspective on the view.</exception>
+    public async ValueTask<(Guid Id, IFormulaNode OrderingFormula, bool OrderingDescending, IReadOnlyList<Guid> ColumnIds, IReadOnlyDictionary<Guid, IViewEntryValue> ParameterValues, ChartDefinition? Chart)> GetViewPerspectiveStateAsync(Guid viewId, Guid perspectivePersonId)
+    {
+        await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
+        {
+            // AsSingleQuery keeps the columns and values in the same statement as the perspective,
+            // so a concurrent write cannot fall between them.
+            var state = await dbContext.ViewPerspectives
+                .AsSingleQuery()
+                .Where(viewPerspective => viewPerspective.ViewId == viewId && viewPerspective.PersonId == perspectivePersonId)
+                .Select(viewPerspective => new
+                {
+                    viewPerspective.Id,
+                    viewPerspective.OrderingFormula,
+                    viewPerspective.OrderingDescending,
+                    viewPerspective.Chart,
+                    ColumnIds = viewPerspective.Columns.OrderBy(column => column.Order).Select(column => column.ColumnId).ToList(),
+                    // Compared with the outer row, not the arguments, so this becomes a plain join.
+                    ParameterValues = dbContext.ViewParameterValues
+                        .Where(value => value.Perspective!.ViewId == viewPerspective.ViewId && value.Perspective.PersonId == viewPerspective.PersonId)
+                        .Select(value => new { value.ParameterId, value.Value })
+                        .ToList()
+                })
+                .FirstOrDefaultAsync().ConfigureAwait(false)
+                ?? throw CreateViewPerspectiveNotFoundException(viewId, perspectivePersonId);
+            return (
+                state.Id,
+                state.OrderingFormula,
+                state.OrderingDescending,
+                state.ColumnIds,
+                state.ParameterValues.ToDictionary(value => value.ParameterId, value => value.Value),
+                state.Chart);
+        }
     }
 
     /// <inheritdoc/>
@@ -73,7 +123,7 @@
                     ColumnIds = viewPerspective.Columns.OrderBy(column => column.Order).Select(column => column.ColumnId)
                 })
                 .FirstOrDefaultAsync().ConfigureAwait(false)
-                ?? throw new SqliteException($"Could not find {nameof(ViewPerspective)} for View with ID {viewId} and {nameof(Person)} with ID {perspectivePersonId}", 19);
+                ?? throw CreateViewPerspectiveNotFoundException(viewId, perspectivePersonId);
             // The column IDs were loaded by the query above, already sorted by Order. ToList
             // copies them into the returned list, so two columns with Order 100 and 200 come back
             // in that order.
@@ -92,6 +142,7 @@
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
         {
             // Returns null both for an unknown perspective and for one with no chart.
+            // GetViewPerspectiveStateAsync throws for a missing perspective instead.
             return await dbContext.ViewPerspectives.Where(perspective => perspective.Id == id).Select(perspective => perspective.Chart).FirstOrDefaultAsync().ConfigureAwait(false);
         }
     }
